When the same INI setting appears in more than one file of an App-Deploy package, with the same section, key and value, each occurrence gets its own installer property. Someone overriding that setting at install time must find and set every one, or the files end up disagreeing. Equal settings should share one property, so a single override reaches every line that uses it. Section and key names should compare without regard to case, and values exactly. Settings whose values differ must keep separate properties. A line whose key and value both look configurable should also produce just one property.

The strategy turns an INI line into a configurable setting when its key matches one of PropertyBase.keyPatterns or its value matches one of PropertyBase.valuePatterns. The original value goes into a property, and the line then carries a reference to that property in square brackets. The need comes from how those properties are handed out: every matching line asks NewUniqueKey for a fresh name and adds a fresh record, with no memory of what earlier lines have produced.

Take a product called App with two files, each holding a Main section with key Path and value C:\Data, and suppose Path matches a key pattern. Both lines build the candidate name APP_MAINPATH. The first line probably gets exactly that name, and the second gets whatever distinct name NewUniqueKey comes up with. Both properties hold C:\Data, but they are independent. Setting APP_MAINPATH at install time changes the first file and leaves the second one pointing at the old location.

There is a related flaw within a single line. The key patterns and the value patterns are handled by two consecutive loops, each with its own copy of the naming and storing code. When both match, the key loop adds a property and points the value at it, and then the value loop adds another and overwrites the reference. The first property stays in the table with nothing from this line referring to it, so overriding it has no effect here.

Both problems go away if a line is first classified and then given a property at most once. I combine the two pattern checks into one condition and keep a dictionary from setting to reference for the length of the parse. A matching line looks there first; only if nothing is found does it build a name, add a property and remember the reference. The key patterns are still tried first, and Any stops at the first hit just as the break does today.

I considered looking up an existing property by its generated name instead, since the name already combines product, section and key. That is too loose. The name is cut to 70 characters once it exceeds 72, so two long settings can end up with the same name, and section and key are joined without a separator, so Main with Path reads the same as MainP with ath. Comparing the separate parts in a Tuple avoids both traps, and including the value means a setting with a different default is never folded into an earlier one.

Windows treats INI section and key names as case-insensitive, and the property name is uppercased anyway, so I uppercase both for the comparison, using the invariant culture. The value is compared as it stands, because C:\Data and c:\data may matter to the application reading it, and merging them would silently change the default one file receives.

Pattern matching has to come before the dictionary lookup. If the lookup came first, a line that matches no pattern could pick up a reference merely because a differently cased twin did match, and a literal would turn into a property. With isSetting guarding both branches, lines that match nothing keep their original value.

With the example above, the first file now stores C:\Data under a property and remembers its reference, and the second file finds that entry and writes the same reference, so one override reaches both. If the second file holds D:\Data instead, the lookup misses, and it goes through NewUniqueKey and gets its own property as it does now. A line that matches on both key and value adds one property, and that is the one its value refers to.

The visible effect is fewer property records, and some lines refer to a different name than they do today, because the duplicates that used to consume names are gone. Anything outside this code that relies on one of those extra names would need checking. The dictionary is local to Parse, so sharing spans all files of one document and never carries over to another; App-Deploy also hands out a new strategy object each time one is requested. The file's opening comment speaks of a new property for each match, so it has to describe sharing as well.

Tests should pin down two files with an identical setting yielding one property and two equal references, the same pair differing only in the case of section or key, and the pair differing in value yielding two properties. A line matching both kinds of pattern should yield exactly one property, and that property should be the one referenced. Two long names that agree in their first 70 characters but differ later should stay separate, and a line matching no pattern should keep its literal value and add no property.

@@ -2,13 +2,16 @@
  * Converts the INIFileSystem section into IniFile records, with supporting Directory, Component,
  * Registry and Property rows. For each file except appdeployrepackager.ini, it adds a directory
  * and a component, plus a registry value that serves as the component's key path. For each section
- * line, a key or value matching one of the PropertyBase patterns is moved into a new property, and
- * the line's value is replaced with a reference to that property. Property names are built from
+ * line whose key or value matches one of the PropertyBase patterns, the value is moved into a
+ * property and replaced with a reference to that property. Lines that agree on section, key and
+ * value share one property across all files of the document. Property names are built from
  * the ProductName entry already in DB.Property, so that entry must exist before Parse runs.
  * Records are stored through the base indexer, keyed by their IniFile key.
  */
 namespace BusinessLayer.Tables.FileSystem.IniFile.ParseStrategies
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Xml.Linq;
@@ -71,6 +74,10 @@
                             })
                         });
 
+            // Property references handed out so far, by section name, key name and original value.
+            // Equal settings share one property, even when they are in different files.
+            var propertyReferences = new Dictionary<Tuple<string, string, string>, string>();
+
             foreach (var ini in iniFiles)
             {
                 // ReSharper disable once HardCodedStringLiteral
@@ -95,10 +102,25 @@
                 {
                     var value = section.Value;
 
-                    // Only the first matching key pattern is used, because of the break. A line
-                    // whose key and value both match gets two properties, and the value pattern's
-                    // reference is the one written.
-                    foreach (var keyProp in PropertyBase.keyPatterns.Where(keyProp => keyProp.Match(section.Key.ToString()).Success))
+                    // One match on either the key or the value is enough. A line whose key and
+                    // value both match still gets a single property.
+                    var isSetting =
+                        PropertyBase.keyPatterns.Any(keyProp => keyProp.Match(section.Key.ToString()).Success)
+                        || PropertyBase.valuePatterns.Any(valProp => valProp.Match(section.Value.ToString()).Success);
+
+                    // Windows ignores case in ini section and key names, so they are compared in
+                    // upper case. The value is compared exactly.
+                    var setting = Tuple.Create(
+                        section.Name.ToString().ToUpperInvariant(),
+                        section.Key.ToString().ToUpperInvariant(),
+                        section.Value.ToString());
+
+                    string reference;
+                    if (isSetting && propertyReferences.TryGetValue(setting, out reference))
+                    {
+                        value = new Formatted(reference);
+                    }
+                    else if (isSetting)
                     {
                         // The name is "<ProductName>_<section><key>". For example, "App", "Main"
                         // and "Path" give "App_MainPath", uppercased to "APP_MAINPATH". A name
@@ -123,36 +145,9 @@
 
                         // The line's value becomes "[APP_MAINPATH]", so the installer substitutes
                         // the stored property value at install time.
-                        value = new Formatted(string.Format("[{0}]", uniqueValue));
-
-                        break;
-                    }
-
-                    // Value patterns are matched against the original section.Value, not against a
-                    // reference set by the key loop, and the new property also stores the original
-                    // value.
-                    foreach (var valProp in PropertyBase.valuePatterns.Where(valProp => valProp.Match(section.Value.ToString()).Success))
-                    {
-                        var propValue = string.Format(
-                                "{0}_{1}{2}",
-                                DB.Property[(Identifier)"ProductName"].Value,
-                                section.Name,
-                                section.Key);
-
-                        if (propValue.Length > 72)
-                        {
-                            propValue = propValue.Substring(0, 70);
-                        }
-
-                        var uniqueValue = NewUniqueKey(propValue.ToUpper());
-                        
-                        DB.Property.AddRecord(
-                            uniqueValue,
-                                section.Value.ToString());
-
-                        value = new Formatted(string.Format("[{0}]", uniqueValue));
-
-                        break;
+                        reference = string.Format("[{0}]", uniqueValue);
+                        propertyReferences.Add(setting, reference);
+                        value = new Formatted(reference);
                     }
 
                     var uniqueLongName = ini.FileName;
